The master lookup bundle carries deleted entries alongside live ones, and nothing in it separates the two. Any consumer filling a picker must filter each of the ten lists itself, and missing one offers a deleted entry for selection. Let a consumer ask the bundle to drop deleted entries from all its lists at once, keeping the remaining order. Bundles stay complete unless asked.

The bundle's constructor hands out empty lists, and items carry an IsDeleted flag, but the flag is purely informative. The comment above it on the reason-for-stopping item says as much: it defaults to false and nothing in these classes filters on it. A screen that wants only selectable entries therefore has to repeat the same test once per list, ten times over, and forgetting one fails silently. The bundle is the one place that knows every list, so the operation belongs there.

I want this to be something a caller asks for, not something that happens on its own. A maintenance screen probably needs deleted entries so that it can show or restore them, so filtering in the getters would take away data that consumers receive today. A method also suits better than extra properties holding the live entries: if the bundle is serialized anywhere, which I would have to check, ten new properties would alter the payload, while a method leaves it alone. I work in place instead of building a second bundle, because the class probably inherits state from its base that a copy would have to carry across. The cost is that a caller sharing one list instance between consumers will see it shrink for all of them, so the method's comment states that the lists themselves are changed.

The item classes have no common type that exposes IsDeleted, so a single generic test cannot read the flag. Introducing an interface would touch all ten classes for one small operation. Passing a short predicate per list to a private helper keeps the change local and still checked by the compiler. The helper also skips a null list: the constructor allocates them, but a caller can assign null afterwards, and one absent list should not stop the others from being cleaned. A null element inside a list would still throw when its flag is read, and I leave that as it is.

Take a bundle whose clinicalteam list holds A with IsDeleted false, B with true and C with false. Today the list has three entries and the bundle offers no way to reduce it. After a call to RemoveDeletedItems it holds A and C, in that order, since RemoveAll preserves the order of what remains. If tubetype is null in the same bundle, it stays null and the call completes. Without the call, all three teams are still there.

A test should put one live and one deleted entry in each of the ten lists and check that only the live one survives everywhere, which guards against a forgotten or mismatched list. It should also cover the null list and an untouched bundle. One point needs checking: the code that saves sold-to health boards passes a board's IsDeleted as the @IsActive parameter, so I would confirm that the flag really means deleted when boards are loaded. The existing comment about filtering becomes false with this method, so it has to be reworded too.

@@ -42,6 +42,34 @@
             communityprescribingoutcomestatus = new List<CommunityPrescribingOutcomeStatus>();
             acbsindicators = new List<ACBSIndicator>();
         }
+
+        /// <summary>
+        /// Drops every item flagged IsDeleted from all the lists, keeping the order of the rest.
+        /// The lists themselves are changed, so call this only where deleted items are not needed;
+        /// any new list property needs its own line here as well.
+        /// </summary>
+        public void RemoveDeletedItems()
+        {
+            RemoveDeleted(referringhealthboard, item => item.IsDeleted);
+            RemoveDeleted(clinicalteam, item => item.IsDeleted);
+            RemoveDeleted(tubetype, item => item.IsDeleted);
+            RemoveDeleted(feedadministration, item => item.IsDeleted);
+            RemoveDeleted(reasonforstopping, item => item.IsDeleted);
+            RemoveDeleted(diagnosiscategory, item => item.IsDeleted);
+            RemoveDeleted(patientarea, item => item.IsDeleted);
+            RemoveDeleted(communityprescribinglocationseen, item => item.IsDeleted);
+            RemoveDeleted(communityprescribingoutcomestatus, item => item.IsDeleted);
+            RemoveDeleted(acbsindicators, item => item.IsDeleted);
+        }
+
+        // The public setters allow a list to be replaced with null; such a list is skipped.
+        private static void RemoveDeleted<T>(List<T> list, Predicate<T> isDeleted)
+        {
+            if (list != null)
+            {
+                list.RemoveAll(isDeleted);
+            }
+        }
     }
 
     /// <summary>
@@ -110,8 +138,8 @@
             get { return DateCreated.ToString("dd/MM/yyyy HH:mm"); }
         }
         /// <summary>
-        /// IsDeleted defaults to false, and nothing in these classes filters deleted items out of
-        /// the lists.
+        /// IsDeleted defaults to false. Deleted items stay in the lists until a caller runs
+        /// RemoveDeletedItems on the output class.
         /// </summary>
         public bool IsDeleted { get; set; }
     }
